Chat with PDF only ever sends the first ~60,000 characters of a long document. For a long manual or report, any question about the later pages gets "that isn't in the document", because those pages never reach the model, and the cut can also land in the middle of a page. When a document is too long to send whole, each question should carry the whole pages that best match it, shown in page order with their page numbers. Short documents should behave exactly as they do now, and the load message should describe what actually happens.

Today `DoProcess` joins every page into one string, each page prefixed with a 1-based "[Page n]" marker, and then cuts that string to `MaxContextChars` (60000) characters when it is longer. The cut result goes into `ExtractedText`, and `SendMessageAsync` pastes `ExtractedText` between the DOCUMENT START and DOCUMENT END markers of the system prompt for every question. So the context for a long file is decided once, at load time, and it is always the opening of the document, no matter what is being asked.

That is the real gap. Take a 40-page document where each page chunk, marker included, is 3,000 characters: 120,000 characters in all. The cap keeps pages 1 through 20 and drops the rest. A question about a warranty clause on page 35 goes out with pages 1 to 20 in the prompt. The prompt tells the model to use only the document, so it says the answer is missing, even though the user loaded a file that contains it. The comment above the cut also admits that it falls by character, so with other page sizes the last kept page may end mid-sentence.

What I want is for the context to be chosen per question whenever the document is over the cap. The pieces are already in the file. The page markers exist, the cap exists, and the question is in hand when `SendMessageAsync` builds the system prompt. So `DoProcess` keeps the per-page chunks, marker plus text, in a private field next to the joined text, and the send path builds the document context from those chunks for the current question.

To score pages I use plain keyword overlap. The question is split into lowercase words made of letters and digits. I keep words of three or more characters and all-digit tokens of two or more, so invoice numbers, years and amounts count. A small stop-word set drops question filler such as "what", "does", "the" and "document". Each page is tokenized the same way. Its score is ten per distinct question word it contains, plus its hit count, with each word's hits capped at ten. The cap means a page that repeats one word many times cannot beat a page that mentions several of the asked-about words. I prefer this to anything involving embeddings or a second model call. It needs no new dependency and no extra network round trip. It also keeps the feature as local as possible, since only the chat history and the chosen pages leave the machine, and the app describes this as the one feature that isn't fully offline.

Selection is greedy under the same budget. Pages are ranked by score, highest first, with ties broken by page order. Pages with score zero therefore come after all the matching ones, in document order. I walk that ranking and take each page whose chunk still fits, so that the running total plus the chunk stays at or below `MaxContextChars`. A page that doesn't fit is skipped rather than ending the walk, which lets a smaller later page fill the remaining room. The chosen pages are then put back into page order before they are joined, so the model reads them in the document's sequence and the "[Page n]" markers tell it where each one came from.

Filling the leftover budget with non-matching pages in document order is deliberate. When a question has no usable words, or nothing matches, the result is the opening pages up to the budget. That is close to today's behaviour, but the cut now falls on a page boundary instead of mid-page. When something does match, the opening pages still fill whatever room remains, which usually carries the title and overview. With the 40-page example and the question "What is the warranty period?", the terms are warranty and period. Page 35 mentions warranty four times and period twice, so it scores 2×10+6 = 26. Page 36 mentions warranty once and scores 11. The budget of 60,000 then holds exactly twenty 3,000-character chunks: pages 35 and 36, followed by pages 1 through 18. The prompt lists them in the order 1–18, 35, 36.

Short documents must not change, because the chat tests run against a small invoice. The context builder returns `ExtractedText` unchanged whenever `WasTruncated` is false or no chunks are stored. Under the cap, the system prompt is therefore byte-for-byte what it is today. The extra sentence in the prompt, which says that only the best-matching pages are included and that each is marked with its page number, is also added only when the document was truncated.

`ExtractedText` keeps its current meaning, the plain leading cut of the first 60,000 characters, because it is a public observable property that the view may well bind to. I only rewrite the comment above the cut so it no longer implies that this cut is what every question receives. `WasTruncated` keeps meaning "the full text is over the cap". `Messages`, the command's can-execute logic and the saved settings are not touched.

The load message in `DescribeOutput` has to change, because "only the first ~60k characters are in the chat context" stops being true. It will say that the document was long, so each question sends about 60k characters of the pages that best match it. The figure still comes from `MaxContextChars / 1000`, and the short-document message stays as it is. A caller or test that compares the long-document message text will see the new wording, and that difference is intended.

Tokenizing every page on every send could cost tens of milliseconds or more on a document with thousands of pages. `SendMessageAsync` runs on the UI thread, so the context is built inside `Task.Run` and awaited. The await sits inside the existing try, so a failure there becomes a "Something went wrong" assistant message like any other, and the finally block still clears `IsSending`. The builder copies the chunk list reference into a local first. If `OnFilesChanged` swaps the field mid-send, the running selection keeps working on the list it started with. `OnFilesChanged` resets the chunks to empty alongside `ExtractedText`, so stale pages can never be scored against a new file.

There is one edge case to handle. A single page may be longer than the whole budget, such as a scanned table dumped as text, and every page may be that long. Then nothing fits and the selection comes back empty. Rather than sending an empty document, I take the best-ranked chunk and cut it to `MaxContextChars`. Slicing is safe there because that chunk is known to be longer than the cap.

There is also a side effect I like. The page markers are tokenized too, and "page" is a stop word while a number of two or more digits is kept. A question such as "what does page 12 say about fees" therefore gives page 12 an extra hit from its own marker. Whole-token matching means "12" does not match "120".

The rest of the send path stays as it is: the full visible history still follows the system prompt, and the request still can't be cancelled. I adjust the comment that says every send repeats "the document" so it says the chosen document text instead.

A test should pin down a few things. Under the cap, the system prompt the provider receives equals today's, with the full text. Over the cap, with a term that appears only on a late page, that page's "[Page n]" marker appears in the prompt and the included pages stay in ascending order. The combined context never exceeds `MaxContextChars` characters. A question of only stop words yields the leading pages cut at a page boundary. And the long-document load message reflects the new behaviour.

@@ -12,6 +12,20 @@
 {
     // Long PDFs can blow past a model's context / token window — cap what's sent up per message.
     private const int MaxContextChars = 60000;
+
+    // Words too common in questions to say anything about which page is relevant.
+    private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
+    {
+        "the", "and", "for", "are", "was", "were", "what", "which", "who", "whom", "whose",
+        "when", "where", "why", "how", "does", "did", "this", "that", "these", "those", "with",
+        "from", "about", "into", "there", "their", "have", "has", "had", "can", "could", "would",
+        "should", "will", "you", "your", "any", "all", "its", "not", "but", "say", "says",
+        "tell", "please", "document", "pdf", "page", "pages",
+    };
+
+    // Per-page chunks ("[Page n]" marker + text) of the loaded document, used to pick the pages
+    // that best match each question when the whole document doesn't fit in MaxContextChars.
+    private IReadOnlyList<string> _pageChunks = Array.Empty<string>();
 
     private readonly IAiSettingsStore _aiStore;
     private readonly Func<bool> _ensureConsent;
@@ -107,6 +121,7 @@
         // Selecting a different file means the loaded document / chat is stale — require a fresh Load Document.
         IsDocumentLoaded = false;
         ExtractedText = null;
+        _pageChunks = Array.Empty<string>();
         Messages.Clear();
     }
 
@@ -122,17 +137,18 @@
         // the text.
         progress.Report(80);
 
-        var sb = new StringBuilder();
+        var chunks = new List<string>(pages.Count);
         for (int i = 0; i < pages.Count; i++)
         {
             // Page markers are 1-based and count toward the character cap.
-            sb.Append("[Page ").Append(i + 1).Append("]\n");
-            sb.Append(pages[i]).Append("\n\n");
-        }
-        var full = sb.ToString();
-
-        // The cap cuts by characters and can fall mid-page. For example, a 75,000-character text
-        // keeps its first 60,000, and DescribeOutput reports "~60k".
+            chunks.Add("[Page " + (i + 1) + "]\n" + pages[i] + "\n\n");
+        }
+        var full = string.Concat(chunks);
+        _pageChunks = chunks;
+
+        // ExtractedText keeps the plain leading cut, which can fall mid-page: a 75,000-character
+        // text keeps its first 60,000. When the text is over the cap, each question is instead
+        // sent whole pages picked for it (see BuildDocumentContext).
         WasTruncated = full.Length > MaxContextChars;
         ExtractedText = WasTruncated ? full[..MaxContextChars] : full;
 
@@ -148,7 +164,7 @@
         Messages.Clear(); // a fresh document starts a fresh chat
         IsDocumentLoaded = true;
         return WasTruncated
-            ? $"Document loaded — it was long, so only the first ~{MaxContextChars / 1000}k characters are in the chat context."
+            ? $"Document loaded — it was long, so each question sends the ~{MaxContextChars / 1000}k characters of pages that best match it."
             : "Document loaded. Ask a question below.";
     }
 
@@ -184,14 +200,19 @@
         {
             // Settings were saved before this call, so they persist even if the call fails.
             IChatProvider provider = ChatProviderFactory.Create(SelectedProvider, BaseUrl, ApiKey, Model);
+            // Page selection tokenizes every page, so it runs off the UI thread.
+            var context = await Task.Run(() => BuildDocumentContext(question));
             // The document goes into the system prompt; the full visible history follows it.
             var system =
                 "You are a helpful assistant answering questions about the PDF document below. " +
                 "Only use information from the document; if the answer isn't in it, say so.\n\n" +
-                "---DOCUMENT START---\n" + ExtractedText + "\n---DOCUMENT END---";
-
-            // Every send repeats the document and the whole history, including earlier error
-            // replies. The request can't be cancelled.
+                (WasTruncated
+                    ? "The document is long, so only the pages that best match the latest question are included, each marked with its page number.\n\n"
+                    : "") +
+                "---DOCUMENT START---\n" + context + "\n---DOCUMENT END---";
+
+            // Every send repeats the chosen document text and the whole history, including earlier
+            // error replies. The request can't be cancelled.
             var answer = await provider.SendAsync(system, Messages.ToList(), CancellationToken.None);
             Messages.Add(new ChatMessage("assistant", answer));
         }
@@ -209,4 +230,87 @@
             IsSending = false;
         }
     }
+
+    // ---- Per-question document context ----
+
+    // Short documents are sent whole. Long ones get the best-matching whole pages for the question,
+    // then other pages in document order to fill the budget, all put back in page order.
+    private string BuildDocumentContext(string question)
+    {
+        var chunks = _pageChunks;
+        if (!WasTruncated || chunks.Count == 0)
+            return ExtractedText ?? "";
+
+        var terms = new HashSet<string>(Tokenize(question), StringComparer.Ordinal);
+        var scores = chunks.Select(c => terms.Count == 0 ? 0 : ScorePage(c, terms)).ToArray();
+
+        // Best-matching pages first; pages with no match follow in document order, so a question
+        // with no usable words gets the opening pages, cut at a page boundary.
+        var ranked = Enumerable.Range(0, chunks.Count)
+            .OrderByDescending(i => scores[i])
+            .ThenBy(i => i)
+            .ToList();
+
+        var selected = new List<int>();
+        var used = 0;
+        foreach (var i in ranked)
+        {
+            // Skip a page that doesn't fit rather than stopping, so smaller pages can use the room.
+            if (used + chunks[i].Length > MaxContextChars) continue;
+            selected.Add(i);
+            used += chunks[i].Length;
+        }
+
+        // Every page is larger than the whole budget: send the start of the best one, not nothing.
+        if (selected.Count == 0)
+            return chunks[ranked[0]][..MaxContextChars];
+
+        selected.Sort();
+        var sb = new StringBuilder(used);
+        foreach (var i in selected)
+            sb.Append(chunks[i]);
+        return sb.ToString();
+    }
+
+    private static int ScorePage(string chunk, HashSet<string> terms)
+    {
+        var hits = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var token in Tokenize(chunk))
+        {
+            if (terms.Contains(token))
+                hits[token] = hits.TryGetValue(token, out var n) ? n + 1 : 1;
+        }
+        // Each distinct question word found is worth more than repeats of one word, and repeats
+        // are capped so a page that says one term over and over can't crowd out the rest.
+        return hits.Count * 10 + hits.Values.Sum(n => Math.Min(n, 10));
+    }
+
+    // Lowercase words of letters and digits, without stop words. Words shorter than three
+    // characters are dropped unless they are numbers of two or more digits.
+    private static List<string> Tokenize(string text)
+    {
+        var tokens = new List<string>();
+        var sb = new StringBuilder();
+        foreach (var c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                sb.Append(char.ToLowerInvariant(c));
+                continue;
+            }
+            AddToken(tokens, sb);
+        }
+        AddToken(tokens, sb);
+        return tokens;
+    }
+
+    private static void AddToken(List<string> tokens, StringBuilder sb)
+    {
+        if (sb.Length == 0) return;
+        var word = sb.ToString();
+        sb.Clear();
+        var keep = word.Length >= 3 || (word.Length == 2 && word.All(char.IsDigit));
+        if (keep && !StopWords.Contains(word))
+            tokens.Add(word);
+    }
 }
